A heatmap layer contains every closed isoline at the requested level, however small, so noisy surfaces produce layers littered with specks. Callers should be able to state the smallest area an isoline must enclose to be kept when asking for a layer, with smaller spots and holes left out. A negative or non-finite minimum should be rejected. Callers who give no minimum must get the layer they get today.

GetHeatmapLayer takes a surface and a weight, and its last step hands the whole closed collection to CreateHeatmapLayer. Nothing at that point looks at how much area an isoline encloses, so a loop around one slightly raised vertex ends up in the layer just as a broad region does. A caller cannot ask for anything coarser, because the signature has no place for it.

I add an overload with a third argument, minSquare, and let the two-argument method call it with 0. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a two-argument delegate. The comparison is Math.Abs(SignSquare) < minSquare. An absolute value is never below 0, so the two-argument form drops nothing at this step and its layer stays as it is. Math.Abs is there because SignSquare probably carries the direction in its sign; without it every isoline of negative square would vanish, whatever its size.

The position of the filter matters more than the comparison. I want it directly before CreateHeatmapLayer, once all isolines are closed. The earlier steps probably decide from the full set whether the surface envelope has to be added as an outer boundary. If a tiny dip on an otherwise high surface were discarded before that decision, the envelope might never be added and the high region would disappear along with the dip. Filtering last keeps the surrounding spot and loses only the small hole. It also covers isolines closed along the border. Nesting stays sound, since anything inside a dropped isoline encloses less area and falls under the same limit, so no inner spot is left without its hole.

Take closed isolines with SignSquare values 250, 0.0001 and -0.5. Today all three reach CreateHeatmapLayer. With minSquare 1, 0.0001 and -0.5 are both below the limit in absolute value and go, while 250 stays. An isoline of exactly 1 also stays, because the comparison is strict. With minSquare 0 all three remain. If the limit exceeds every square, an empty collection goes on to CreateHeatmapLayer, which should yield a layer without spots.

A NaN limit would make the comparison false for every isoline and silently disable the filter, infinity would drop every finite one, and a negative limit has no meaning. All three throw ParameterException, like a bad weight does, and the check comes after the weight check, so a bad weight is still reported first. Tests should pin down that the two-argument call and a limit of 0 give equal layers, that a small spot and a small hole both disappear, that a hole's surrounding spot survives, that an isoline exactly at the limit is kept, and that -1, NaN and infinity are refused.

@@ -26,6 +26,18 @@
         /// <returns>A heatmap layer built from the isolines which represent yields on surface by weight.</returns>
         public static HeatmapLayer GetHeatmapLayer(Surface surface, double weight)
         {
+            return GetHeatmapLayer(surface, weight, 0);
+        }
+
+        /// <summary>
+        /// Obtains heatmap layer for specified surface with specified weight, leaving out isolines which enclose too small a square. This method throws when surface is null, weight is not a finite number, or minimum square is negative or not a finite number.
+        /// </summary>
+        /// <param name="surface">The surface to obtain isolines from.</param>
+        /// <param name="weight">The weight which defines level of yields of surface.</param>
+        /// <param name="minSquare">The smallest square an isoline must enclose to be kept, regardless of its direction. Zero keeps all of them.</param>
+        /// <returns>A heatmap layer built from the isolines which are large enough.</returns>
+        public static HeatmapLayer GetHeatmapLayer(Surface surface, double weight, double minSquare)
+        {
             if (surface == null)
             {
                 throw new ParameterException(nameof(surface), surface);
@@ -39,6 +51,14 @@
                 throw new ParameterException(nameof(weight), weight);
             }
 
+            // A NaN limit would silently keep every isoline, so it is rejected as well.
+            if (double.IsNaN(minSquare) ||
+                double.IsInfinity(minSquare) ||
+                minSquare < 0)
+            {
+                throw new ParameterException(nameof(minSquare), minSquare);
+            }
+
             List<Segment> segments = new List<Segment>();
 
             // The weights dictionary must hold every triangle vertex; a missing vertex throws
@@ -81,6 +101,17 @@
                 foreach (Isoline element in list)
                 {
                     closed.Add(element);
+                }
+            }
+
+            // Small isolines are dropped only here, because the choice of the envelope above needs
+            // all of them. Anything inside a dropped isoline is smaller still and goes with it, so
+            // the nesting stays consistent.
+            for (int i = closed.Count - 1; 0 <= i; i--)
+            {
+                if (Math.Abs(closed[i].SignSquare) < minSquare)
+                {
+                    closed.RemoveAt(i);
                 }
             }
 
